The confirmation that appears before a requirement is removed from the results never says which requirement is meant. Removing one also erases its marks, so a user who has clicked the wrong row has nothing in the window to catch the mistake with. Let the calling code optionally supply the requirement's text and show it in the window, above the "Don't ask again" check box. Long text should be cut off visibly, line breaks and repeated spaces should become single spaces, and the window may grow to make room. Calls that supply no text, or only blanks, must get today's window and answers.

ShowModal takes nothing but an owner window. It builds the form with a parameterless constructor and goes straight to ShowDialog, so no information about the requirement can reach the form. Whatever the user is about to remove, the question is the same. The class comment says that removal erases the requirement's marks, so this is the last moment at which a wrong selection can be noticed, and the window gives no help with it.

The text has to come from the caller, because only the caller knows what is selected. I add it as an optional second argument to ShowModal that defaults to null. QualityAnalysisResultViewHost calls ConfirmRemoveWindow.ShowModal(this) and stores the result in a bool?, and that line compiles unchanged and still gets the same answers. It also means the host keeps showing the plain question until it passes the text, which is a separate step in that file. An optional argument does change the compiled signature, so anything built separately against this assembly needs a rebuild; probably the host is built together with it.

I considered weaving the text into the existing message label. A requirement can be a whole sentence or several, and a long one would push the actual question out of a label that has a fixed place in the window. A separate label keeps the question intact and lets only the requirement be shortened. I create that label on demand in a small method, ShowRequirementText, instead of setting up a hidden one for every window. When there is nothing to show, the method returns before touching any control, so the plain window needs no special handling.

Requirement text probably comes from a document, so it can carry line breaks, tabs and runs of spaces. The label is 36 pixels high, which should be room for about two lines at the usual font size, and a stray line break would waste half of it. I therefore split the text on white space, drop the empty pieces and join the words with single spaces. The same split settles the blank cases: null, an empty string and a string of spaces all yield no words. StringSplitOptions needs the System namespace, so the using goes in with it.

Two label properties matter. AutoEllipsis makes an overlong requirement end in visible dots instead of stopping as if it were complete, and the label offers the full text as a tooltip when the pointer rests on it. UseMnemonic has to be off, because a label otherwise treats an ampersand as an access key marker, and "start & stop" would lose its ampersand on screen. In a window meant to identify a requirement, the text must appear as written apart from its spacing.

For layout, the new label takes the place of the check box and the width of the message label. The check box and both buttons move down by the label's height plus a gap of 6, so by 42 pixels, and the client area grows by the same amount. Using one shift for all of them keeps their spacing to each other and to the bottom edge. This happens before ShowDialog, so the window opens at its final size.

Take the text "REQ-12", a line break, then "The pump  shall stop" with two spaces after "pump". Today there is no argument to pass it through, and the user sees only the general question. With the new argument the label reads "REQ-12 The pump shall stop" and the window is 42 pixels taller. With three spaces as the text, the word array is empty, the method returns at once, and the window is the one that ShowModal(owner) gives.

Tests should pin down that null, empty and blank text add no control and leave the client height alone, that the example above produces the joined text, and that an ampersand survives on screen. They should also check that the check box and the buttons all move by the same amount and do not overlap the new label. The handling of the dialog result is not involved, but a quick check that Remove still gives true and Cancel false when a text is supplied is worthwhile, since the new call sits directly before ShowDialog.

@@ -1,7 +1,8 @@
 /*
- * A small fixed modal form with a message, a "Don't ask again" check box and Remove and Cancel
- * buttons that close it through their DialogResult values.
+ * A small fixed modal form with a message, optionally the text of the requirement, a "Don't ask
+ * again" check box and Remove and Cancel buttons that close it through their DialogResult values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Asks before a requirement is removed from the results (its marks are erased). Ticking
     /// "Don't ask again" turns the question off through SystemSettings.ShowRemoveReqMsgDialog.
+    /// The caller can have the text of the requirement shown along with the question.
     /// </summary>
     public class ConfirmRemoveWindow : Form
     {
@@ -24,13 +26,15 @@
         }
 
         /// <summary>
-        /// True when the user chose Remove; false or null otherwise.
+        /// True when the user chose Remove; false or null otherwise. The requirement text, when
+        /// given and not blank, is shown so that the user can see what will be removed.
         /// </summary>
-        public static bool? ShowModal(IWin32Window owner)
+        public static bool? ShowModal(IWin32Window owner, string requirementText = null)
         {
             // The check box is read inside the using block, before the form is disposed.
             using (var window = new ConfirmRemoveWindow())
             {
+                window.ShowRequirementText(requirementText);
                 DialogResult result = window.ShowDialog(owner);
                 if (result != DialogResult.OK)
                 {
@@ -45,6 +49,37 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts the requirement text above the check box and moves the check box and the buttons
+        /// down to make room. Blank text leaves the window as it is.
+        /// </summary>
+        private void ShowRequirementText(string requirementText)
+        {
+            // Line breaks and runs of spaces would waste the little room the label has.
+            string[] words = (requirementText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            var requirementLabel = new Label();
+            requirementLabel.AutoEllipsis = true;
+            // An ampersand in the text is shown as it is, not taken as an access key.
+            requirementLabel.UseMnemonic = false;
+            requirementLabel.Location = dontAskAgainCheckBox.Location;
+            requirementLabel.Size = new Size(messageLabel.Width, 36);
+            requirementLabel.Text = string.Join(" ", words);
+
+            int shift = requirementLabel.Height + 6;
+            SuspendLayout();
+            dontAskAgainCheckBox.Top += shift;
+            removeButton.Top += shift;
+            cancelButton.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            Controls.Add(requirementLabel);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void InitializeComponent()
